The two surrogates for DataViewChildrenCollection each carry their own full copy of the date range handling: building the list, writing the DateRangeVM blob, finding and reading it back, and setting start, end and visibility on the new collection. Nothing keeps the copies in step, so a correction made for one file format can easily miss the other and the same collection would come back with different times depending on how it was saved. Have the date range written and restored in one place for both. Existing saved data must keep loading exactly as it does today, and what gets written must not change.

Both surrogates do the same job for the date range. On writing, each creates a List of DateRangeViewModel, adds cd.DateRangeVM to it, runs the list through SerializerHelper.SerializeToDB and stores the result under the name DateRangeVM. On reading, each walks the SerializationInfo, deserializes that entry, casts it to the list type and copies StartDate, EndDate and Visible into StartTime, EndTime and TimeVisibility. The only real difference between the two classes is that the first one also handles the children under Values.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that the agreement rests on nobody touching one without the other. The entry name alone is spelled as a literal in three spots per class: the AddValue call, the case label and the GetValue call. The knowledge that the blob is a list holding one model is likewise split between a writer and a reader, twice over.

Both classes are live. The program registers the Three variant and the full variant for the same collection type in its serializer methods, and the full one again in the binary serializer helper. So neither copy can be dropped, and a drift between them would show up as one saved format restoring times differently from the other.

I want one small static class, DataViewChildrenCollectionDateRange, with a Write and a Restore. Write takes the collection and the SerializationInfo and adds the entry. Restore takes the same two arguments, looks for the entry and applies it. The name lives there once as a private constant, and the wrapping in a list sits right beside the cast that undoes it.

The obvious alternative is a common base class with the children handling as an overridable step. I decide against it because the Three variant would then inherit a hook whose only purpose is to do nothing, and the order of steps would be hidden in the base. Another option is to let the full surrogate call the Three one for the date part. That fails on reading, since SetObjectData in both classes creates its own collection and returns it, so the full surrogate would have to adopt an object it did not make.

Restore has to keep the tolerance for a missing entry. The present loops match names as the enumerator yields them, so an info without DateRangeVM leaves dates as the empty list, the foreach does nothing, and the collection keeps its defaults. A direct GetValue call would throw a SerializationException in that case. I therefore keep the enumerator inside Restore and compare its Name with the constant, calling GetValue only once the entry is known to exist.

The other tolerant path is a blob that deserializes to something else. The cast with as then gives null, and both readers guard the foreach with a null check. Restore does the same by returning early. An exception thrown by the deserializer itself is caught by neither reader now, and I leave it uncaught, because swallowing it would turn a broken file into a silently reset date range.

Timing inside the full surrogate needs some care. Today the blob is deserialized inside the loop, but the three fields are set only after the loop, once AddMany has run for the children. AddMany may well adjust the times itself; I have not checked that, so I do not want to depend on it either way. Calling Restore after the loop keeps the assignments in the position they have now, with the saved range having the last word.

Deserialization of the blob does move from inside the loop to after it. GetObjectData writes Values first and DateRangeVM second, so for data this class wrote the children are already fetched before the blob is read, and the order of work stays the same. Only an info holding the entries in the reverse order would see the blob read later than before, and its final result would be identical unless one of the two reads throws, in which case a different one might throw first.

Take a collection whose range runs from 1 March to 31 March with Visible true, saved with two children. Under the present lines the full surrogate writes Values with two ids and DateRangeVM with the blob of a one-element list. On reading it adds the two children, then sets StartTime to 1 March, EndTime to 31 March and TimeVisibility to true. With the shared class the entries carry the same names in the same order, the blob comes from the same kind of list, and the reader ends with the same three values and the same two children.

Now take an info that holds only Values. At present the full reader adds the children, finds no date entry, and loops over an empty list, so the times are never assigned. Under the new lines the switch handles Values, Restore walks past that entry because its name does not match, and it ends without touching the collection. The Three variant given the same info returns a new collection with no children and default times, both before and after.

Once the date case is gone, the switch in the full reader has only the Values case left. I keep it as a switch rather than turning it into an if, since it still matches entries by name and leaves an obvious spot for another entry. The Three reader no longer needs a loop of its own at all: it creates the collection, has the range restored and returns it. The comments describing the empty list and the failed cast belong with Restore now, so they move there, and the overview at the top mentions the shared handling.

The signatures, the class names and the parameterless constructors all remain, so the registrations compile as they are. SerializeToDB still receives a List of DateRangeViewModel, which matters in case the serializer records the runtime type. I write that type by its short name in the new class; the readers already use it that way in their casts, so it resolves in this namespace without a new import.

A test should round-trip a collection through each surrogate and compare the start, end and visibility with the originals, and check the child count for the full one and zero children for the Three one. It should also feed each reader an info without DateRangeVM and one whose blob holds some other serializable object, expecting the defaults in both cases. Finally, it should pin the entry names in the written info, Values and DateRangeVM for the full variant and DateRangeVM alone for the Three variant, because saved files depend on them.

@@ -3,7 +3,8 @@
  * collection's children as ids obtained from the ISerializerDestination carried in the
  * StreamingContext. It stores the date range as a byte blob. On reading it fetches each child back
  * by id and copies the date range into a new collection. The Three variant writes and restores
- * only the date range, so a collection read through it has no children.
+ * only the date range, so a collection read through it has no children. Both surrogates leave the
+ * date range entry to DataViewChildrenCollectionDateRange, so it is the same in either format.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,47 @@
 
 namespace LORRIRIA {
     /// <summary>
+    /// Writes and restores the date range entry shared by the DataViewChildrenCollection surrogates
+    /// </summary>
+    static class DataViewChildrenCollectionDateRange {
+        // Saved data is looked up by this name, so it must not change.
+        private const string EntryName = "DateRangeVM";
+
+        public static void Write(DataViewChildrenCollection cd, SerializationInfo info) {
+            // The single date range model is wrapped in a list, which is the shape Restore
+            // casts the blob back to.
+            List<DateRangeViewModel> dates = new List<DateRangeViewModel>();
+            dates.Add(cd.DateRangeVM);
+
+            info.AddValue(EntryName, SerializerHelper.SerializeToDB(dates));
+        }
+
+        public static void Restore(DataViewChildrenCollection cd, SerializationInfo info) {
+            // The entry is searched for by name, so when it is missing the time fields simply
+            // keep the collection's defaults.
+            SerializationInfoEnumerator enumerator = info.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                if (enumerator.Name != EntryName) {
+                    continue;
+                }
+                // If the blob does not deserialize to a List<DateRangeViewModel>, as yields null
+                // and the time fields are not set.
+                List<DateRangeViewModel> dates = SerializerHelper.DeserializeFromDB(info.GetValue(EntryName, typeof(byte[])) as byte[]) as List<DateRangeViewModel>;
+                if (dates == null) {
+                    return;
+                }
+                // Every element overwrites the same three fields, so the last one wins; Write
+                // stores exactly one element.
+                foreach (DateRangeViewModel vm in dates) {
+                    cd.StartTime = vm.StartDate;
+                    cd.EndTime = vm.EndDate;
+                    cd.TimeVisibility = vm.Visible;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Surrogate for DataViewChildrenCollectionData
     /// </summary>
     sealed class DataViewChildrenCollectionSurrogate : ISerializationSurrogate
@@ -37,25 +79,17 @@
             // replaced by the returned id, and ToArray makes all the stores happen at this point.
             long[] datas = cd.Select((p) => { return (context.Context as ISerializerDestination).StoreObject(p); }).ToArray();
 
-            // Create a Date Range VM
-            List<LORRIRIA.Reports.Grid.DateRangeViewModel> dates = new List<Reports.Grid.DateRangeViewModel>();
-            // The single date range model is wrapped in a list, which is the shape SetObjectData
-            // casts the blob back to.
-            dates.Add(cd.DateRangeVM);
-
             info.AddValue("Values", datas);
-            info.AddValue("DateRangeVM", SerializerHelper.SerializeToDB(dates));
+            DataViewChildrenCollectionDateRange.Write(cd, info);
 
         }
 
         public object SetObjectData(Object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
            DataViewChildrenCollection cd =new DataViewChildrenCollection();
-            List<LORRIRIA.Reports.Grid.DateRangeViewModel> dates = new List<Reports.Grid.DateRangeViewModel>();
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             // Entries are matched by name as the enumerator yields them, so a missing entry is
-            // simply skipped. Without DateRangeVM the list stays empty and the time fields keep
-            // the collection's defaults.
+            // simply skipped. The date range entry is not handled in this loop.
             while (enumerator.MoveNext()) {
                 SerializationEntry s = enumerator.Current;
                 switch (s.Name) {
@@ -65,22 +99,10 @@
                         // ISerializerDestination in the context.
                         cd.AddMany(ids.Select((p) => { return (context.Context as ISerializerDestination).FetchDSVS(p); }));
                         break;
-                    case "DateRangeVM":
-                        // If the blob does not deserialize to a List<DateRangeViewModel>, as
-                        // yields null and the date fields below are not set.
-                        dates = SerializerHelper.DeserializeFromDB(info.GetValue("DateRangeVM", typeof(byte[])) as byte[]) as List<DateRangeViewModel>;
-                        break;
                 }
             }
-            if(dates !=null) {
-                // Every element overwrites the same three fields, so the last one wins; saving
-                // writes exactly one element.
-                foreach(DateRangeViewModel vm in dates) {
-                    cd.StartTime = vm.StartDate;
-                    cd.EndTime = vm.EndDate;
-                    cd.TimeVisibility = vm.Visible;
-                }
-            }
+            // The saved date range is applied last, after the children have been added.
+            DataViewChildrenCollectionDateRange.Restore(cd, info);
             
             return cd;
         }
@@ -93,35 +115,15 @@
         public void GetObjectData(Object obj, SerializationInfo info, StreamingContext context) {
             DataViewChildrenCollection cd = obj as DataViewChildrenCollection;
 
-            // Create a Date Range VM
-            List<LORRIRIA.Reports.Grid.DateRangeViewModel> dates = new List<Reports.Grid.DateRangeViewModel>();
-            dates.Add(cd.DateRangeVM);
-
             // No children are written here, only the date range blob, so children are not restored
             // on reading.
-            info.AddValue("DateRangeVM", SerializerHelper.SerializeToDB(dates));
+            DataViewChildrenCollectionDateRange.Write(cd, info);
 
         }
 
         public object SetObjectData(Object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector) {
             DataViewChildrenCollection cd = new DataViewChildrenCollection();
-            List<LORRIRIA.Reports.Grid.DateRangeViewModel> dates = new List<Reports.Grid.DateRangeViewModel>();
-            SerializationInfoEnumerator enumerator = info.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                SerializationEntry s = enumerator.Current;
-                switch (s.Name) {
-                    case "DateRangeVM":
-                        dates = SerializerHelper.DeserializeFromDB(info.GetValue("DateRangeVM", typeof(byte[])) as byte[]) as List<DateRangeViewModel>;
-                        break;
-                }
-            }
-            if (dates != null) {
-                foreach (DateRangeViewModel vm in dates) {
-                    cd.StartTime = vm.StartDate;
-                    cd.EndTime = vm.EndDate;
-                    cd.TimeVisibility = vm.Visible;
-                }
-            }
+            DataViewChildrenCollectionDateRange.Restore(cd, info);
 
             return cd;
         }
